A formula cannot negate anything. Validate refuses a minus sign at the start of a formula, after an opening parenthesis or after another operator, so "- Cost", "Sales * - Rate" and "- ( A + B )" all have to be rewritten by hand with a 0 and extra parentheses. Accept a minus sign wherever an operand is due, let it bind tighter than * and /, and allow several in a row. The postfix form must stay made of statistics, numbers and the four two-operand operators, so existing evaluation can work it out. A leading plus stays refused, and formulas accepted today must give the same postfix order.

Validate walks the tokens and keeps track of whether an operand is due. In that state it accepts an opening parenthesis or something IsOperand recognises, meaning a statistic or a token that Utilities.IsNumeric takes as a number. Anything else returns false. A lone "-" is none of those, so a formula that begins with one is refused at its first token, and so is one with a minus straight after a multiplication sign.

Relaxing Validate alone would do harm, because ToPostFix has no notion of position. It sends every token that is neither an operand nor a parenthesis down one branch, which pops waiting operators of equal or higher precedence and then pushes the new one. A minus that means "negate" is treated there exactly like one that means "subtract", and the postfix order comes out with an operator that is short of an operand.

Take the tokens "-" and Cost, with Cost at 40. Under the present lines the minus waits on the operators stack, Cost goes to the output, and the minus follows at the end, giving Cost and then "-". That is a subtraction with one operand. With the new lines the output is 0, Cost, "-", which evaluates to 0 minus 40, or -40.

The second case is worse, since it damages an operator that was fine. For 100, "*", "-", Cost, the present loop sees the minus, finds that "*" has the higher precedence and moves it to the output while only 100 is there. The result is 100, "*", Cost, "-". The new lines give 100, 0, Cost, "-", "*", so with Cost at 40 the inner step is -40 and the product is -4000.

The main design question is how to express negation in the postfix form. A dedicated negate token would be the obvious textbook answer, but the stack is consumed elsewhere: the statistic's calculation code loops over ToPostFixArray in two places. Those loops probably know only statistics, numbers and the four operators, so a fifth kind of token would have to be taught to them. Writing a negation as 0, operand, "-" uses only tokens that a formula can already contain.

I prefer subtracting from 0 over multiplying by -1. The minus the user entered can then serve as the operator in the output, and only the 0 has to be made up. It also avoids putting a signed number into Operator, where I would be relying on how signed text is parsed. How the evaluation treats a statistic without a value still has to be checked, but it meets the same situation as in a formula where someone types the 0 by hand.

Inserting the 0 is not enough by itself, because the minus also has to bind correctly. If it kept the precedence of subtraction, 100 * - Cost would still pull the multiplication out too early. So a minus sign pops nothing when it arrives, as its operand has not been read yet, and it waits with precedence 3, above the 2 that Precedence gives "*" and "/". The next two-operand operator then releases it first, whichever of the four it is.

That means two "-" tokens can sit on the operators stack with different strengths, and the token text no longer says which is which. I therefore keep each waiting token together with its precedence in a small private class. The alternative of a flag on EquationElement is less attractive: that class is public, its elements are the user's own formula, and whether a minus negates follows from its position. Converting a formula should not write anything back into its elements.

Position is decided in one helper that both methods share. It answers true when an operand is due, the element is not a statistic and its Operator is "-". Validate already has the expectOperand variable to hand over. ToPostFix gets the same variable: it starts true, turns false after an operand or a closing parenthesis, and is true again after an opening parenthesis or a two-operand operator. After a minus sign it simply stays true, because the operand is still to come.

Leaving it true is what makes repeated signs work without extra code. For "-", "-", Cost the output becomes 0, 0, Cost, "-", "-", which with 40 gives 0 minus -40, or 40. The same goes for A, "-", "-", B: the first minus subtracts, the second negates, and the output is A, 0, B, "-", "-". Here no precedence comparison is made when the second minus arrives, which matters, since comparing would be meaningless before B is read.

Parentheses need no special treatment. In "-", "(", A, "+", B, ")" the 0 goes out first, the minus waits beneath the opening parenthesis, and the closing one releases only the plus. The end of the formula then releases the minus, giving 0, A, B, "+", "-". With A at 3 and B at 4 that is -7. The closing-parenthesis loop still stops at the "(" element, only now reading it through the waiting entry.

Validate must not become too generous. A minus sign on its own leaves an operand due, so a formula made of just "-" still breaks the rule that it ends with an operand. "(", "-", ")" is refused too, because the closing parenthesis arrives where an operand is due and is neither an operand nor a minus. A plus in that position also keeps returning false. I leave it that way, since a leading plus adds nothing to a formula and accepting it would widen the change for no gain.

For formulas accepted today, no "-" ever stands where an operand is due, so the new branch in ToPostFix is never reached and the remaining branches push and pop in the same sequence as before. The element objects in the output are the same ones as well. What a caller can notice is limited to formulas with minus signs: Validate returns true for them, and their postfix form holds one more element than the token count minus parentheses, for each sign. The comments on the token, on both methods and on the stack class have to say so.

Tests should pin the postfix sequence and not only the Validate result, because a wrong precedence still yields a plausible list of tokens. I would cover a leading minus, one after "*", one after "/", one before a parenthesis and two in a row. Next to those belong a plain 10 - 4, whose output must remain 10, 4, "-", and the refused cases: a lone minus, "(", "-", ")", and a leading plus. One calculation through a statistic should confirm that the evaluation accepts the inserted 0.

@@ -154,7 +154,8 @@
 
 		/// <summary>
 		/// One token of a formula: a statistic (looked up PeriodsPrior periods back), or in Operator
-		/// a number, an operator + - * / or a parenthesis.
+		/// a number, an operator + - * / or a parenthesis. A - where an operand is due is a minus
+		/// sign: it negates the operand or parenthesis that follows.
 		/// </summary>
 		public class EquationElement
 		{
@@ -195,6 +196,39 @@
 			return el.IsStatistic() || Utilities.IsNumeric(el.Operator);
 		}
 
+		/// <summary>
+		/// A minus sign binds tighter than any operator between two operands.
+		/// </summary>
+		private const int MINUS_SIGN_PRECEDENCE = 3;
+
+		/// <summary>
+		/// An operator or opening parenthesis that waits in ToPostFix for what follows it. The
+		/// precedence is kept with it because a - can be a subtraction or a minus sign.
+		/// </summary>
+		private class PendingOperator
+		{
+			private Equation.EquationElement m_element;
+			private int m_precedence;
+
+			public PendingOperator(Equation.EquationElement element, int precedence)
+			{
+				m_element = element;
+				m_precedence = precedence;
+			}
+
+			public Equation.EquationElement Element { get { return m_element; } }
+			public int Precedence { get { return m_precedence; } }
+		}
+
+		/// <summary>
+		/// True when the element is a - standing where an operand is due, so that it negates what
+		/// follows instead of subtracting it.
+		/// </summary>
+		private static bool IsMinusSign(Equation.EquationElement el, bool expectOperand)
+		{
+			return expectOperand && !el.IsStatistic() && el.Operator == "-";
+		}
+
 		private static int Precedence(string op)
 		{
 			if (op == "*" || op == "/")
@@ -206,7 +240,8 @@
 
 		/// <summary>
 		/// True when the elements form a complete formula: operands and operators alternate,
-		/// starting and ending with an operand, and parentheses match.
+		/// starting and ending with an operand, and parentheses match. Any operand or opening
+		/// parenthesis may have one or more minus signs before it.
 		/// </summary>
 		public bool Validate()
 		{
@@ -220,7 +255,7 @@
 						depth++;
 					else if (IsOperand(el))
 						expectOperand = false;
-					else
+					else if (!IsMinusSign(el, expectOperand))
 						return false;
 				}
 				else if (el.Operator == ")" && depth > 0)
@@ -235,39 +270,59 @@
 
 		/// <summary>
 		/// The formula in postfix order (operators after their operands, * and / before + and -,
-		/// left to right otherwise), pushed onto the stack first element first.
+		/// left to right otherwise), pushed onto the stack first element first. A minus sign is
+		/// written as a subtraction from 0 and binds tighter than * and /, so the result holds only
+		/// statistics, numbers and operators with two operands.
 		/// </summary>
 		public EquationElementStack ToPostFix()
 		{
 			EquationElementStack output = new EquationElementStack();
 			Stack operators = new Stack();
+			bool expectOperand = true;
 			foreach (Equation.EquationElement el in this.InnerList)
 			{
 				if (IsOperand(el))
+				{
 					output.Push(el);
+					expectOperand = false;
+				}
 				else if (el.Operator == "(")
-					operators.Push(el);
+				{
+					operators.Push(new PendingOperator(el, Precedence(el.Operator)));
+					expectOperand = true;
+				}
 				else if (el.Operator == ")")
 				{
-					while (((Equation.EquationElement)operators.Peek()).Operator != "(")
-						output.Push(operators.Pop());
+					while (((PendingOperator)operators.Peek()).Element.Operator != "(")
+						output.Push(((PendingOperator)operators.Pop()).Element);
 					operators.Pop();
+					expectOperand = false;
+				}
+				else if (IsMinusSign(el, expectOperand))
+				{
+					// Nothing is popped here: the operand of the sign is still to come.
+					Equation.EquationElement zero = new Equation.EquationElement();
+					zero.Operator = "0";
+					output.Push(zero);
+					operators.Push(new PendingOperator(el, MINUS_SIGN_PRECEDENCE));
 				}
 				else
 				{
-					while (operators.Count > 0 && Precedence(((Equation.EquationElement)operators.Peek()).Operator) >= Precedence(el.Operator))
-						output.Push(operators.Pop());
-					operators.Push(el);
+					while (operators.Count > 0 && ((PendingOperator)operators.Peek()).Precedence >= Precedence(el.Operator))
+						output.Push(((PendingOperator)operators.Pop()).Element);
+					operators.Push(new PendingOperator(el, Precedence(el.Operator)));
+					expectOperand = true;
 				}
 			}
 			while (operators.Count > 0)
-				output.Push(operators.Pop());
+				output.Push(((PendingOperator)operators.Pop()).Element);
 			return output;
 		}
 	}
 
 	/// <summary>
-	/// A formula in postfix order, the first element at the bottom.
+	/// A formula in postfix order, the first element at the bottom. A negated operand stands
+	/// between an added number 0 and the - of its minus sign.
 	/// </summary>
 	public class EquationElementStack : Stack
 	{
